The level title panel's Update method is harder to read than its small job warrants. The fade-in, the bounce decay and the alpha refresh each sit under more nested conditions than they need, and the limits on the two animated values are spelled out as separate checks. Please flatten it so that each step reads at a glance, with the animation and its timing behaving exactly as they do now.

Update does three things in order: it advances m_showCoef towards 1 while the panel is being shown, it shrinks m_bounceMax towards 0 once the fade is complete, and it pushes the alpha to the text when m_update is set. None of that is complicated, but the shape hides it. The fade sits inside two nested ifs that have no other content and no else, then carries a third if just to cap the value. The decay has the same kind of trailing if for its floor, and the alpha refresh is again one if directly inside another.

Where an if contains nothing but another if, joining the conditions with && is equivalent, because the second test is still evaluated only when the first holds. That matters for the alpha refresh: m_pLevelText is still checked before SetAlpha is called on it. For the two limits, a minimum against 1 and a maximum against 0 say directly what the step-then-correct pairs say now. I considered one shared helper that moves a value towards a target, but the two steps go in opposite directions with different rates, and a helper for two one-line uses would add more to read than it saves. I write System.Math in full so that no extra using directive is needed and no short type name can start to clash.

The exactness of the cap is the detail to protect. The bounce branch compares m_showCoef with 1.0f using ==, so the fade has to land on precisely that value. Math.Min on floats returns one of its arguments, so once the sum passes the limit the result is the literal 1.0f and the comparison still holds. The bounce can therefore still begin in the same call that finishes the fade, since that comparison stays after the fade step.

Taking an elapsed time of 0.016, a m_showCoef of 0.95 goes up by 0.128 to 1.078 and is pulled back to 1 today; the minimum of 1.078 and 1 gives the same. From 0.5 it becomes 0.628 either way, with no limit involved. For the decay, a m_bounceMax of 0.004 loses 0.0056 and lands at -0.0016, which becomes 0 both under the present check and under the maximum.

The m_update flag has to be raised in the same situations as before: on every frame that moves the fade, including the one that reaches 1, and on every frame that moves the bounce, including the one that reaches 0. Those final frames are what draw the settled state. A test should pin down that an oversized step ends on exactly 1 and exactly 0, and that the last alpha given to the text is 1. LevelEndScreen calls Update with the elapsed time and keeps doing so unchanged.

@@ -94,18 +94,11 @@
         }
         override public void Update(float TElapse)
         {
-            if (m_show)
+            if (m_show && m_showCoef < 1.0f)
             {
-                if (m_showCoef < 1.0f)
-                {
-                    // At 8 per second, the fade-in completes in 0.125 seconds.
-                    m_showCoef += TElapse * 8.0f;
-                    if (m_showCoef >= 1.0f)
-                    {
-                        m_showCoef = 1.0f;
-                    }
-                    m_update = true;
-                }
+                // At 8 per second, the fade-in completes in 0.125 seconds.
+                m_showCoef = System.Math.Min(m_showCoef + (TElapse * 8.0f), 1.0f);
+                m_update = true;
             }
             if (m_showCoef == 1.0f)
             {
@@ -114,21 +107,14 @@
                 m_tick += TElapse * 15.0f;
                 if (m_bounceMax > 0.0f)
                 {
-                    m_bounceMax -= TElapse * 0.35f;
-                    if (m_bounceMax <= 0.0f)
-                    {
-                        m_bounceMax = 0.0f;
-                    }
+                    m_bounceMax = System.Math.Max(m_bounceMax - (TElapse * 0.35f), 0.0f);
                     m_update = true;
                 }
             }
             // Alpha is refreshed only on frames where something flagged m_update.
-            if (m_update)
+            if (m_update && m_pLevelText != null)
             {
-                if (m_pLevelText != null)
-                {
-                    m_pLevelText.SetAlpha(m_showCoef);
-                }
+                m_pLevelText.SetAlpha(m_showCoef);
             }
             base.Update(TElapse);
         }
